After a team battle, a player who was playing sits through a fixed three-second wait before being moved on to watch the next battle. Nothing can shorten or call off that wait. It also still runs out after the team battle has ended and the player has been sent home, and a second result during the wait starts a second move.

Other code, such as a button on the small result, should be able to see that a move is pending, make it happen at once, or cancel it. Going home should drop it, and a newer result should replace it. Left alone, the wait stays three seconds.

The small team result is followed by a move to the next battle, and today that move is a bare `LeanTween.delayedCall(3, ...)` whose return value is thrown away. When `WasPlayingBeforeResult` is true, the lambda is handed over and three seconds later it calls `TeamBattleMng.Instance.WatchPlayingBattle()` and `StatusHandler.ForceStatusInBattle()`. Between those two moments nothing in the program holds a handle on it, so nobody can bring it forward, stop it, or even ask whether it is coming.

That is awkward for the player, who may have read the small result in one second and has no way to move on. It is also a gap in the flow. The branch for `Step == 6` clears `WatchingBattleTurnID` and calls `ShowHome()`, but it leaves a move scheduled by an earlier result alone. A plain delayed call is not tied to any object here, so it probably survives the trip home and then tries to put the player into a battle and force the in-battle status from there.

The need is therefore to remember the pending move. I keep the tween's id in a static `int?`, which suits a class whose state and methods are already static, as `lastBattleRuleID` shows. The move itself becomes a named method, `WatchNextBattle`, so that the timer and an early request run exactly the same two calls in the same order. The three seconds become a constant next to that state, with the same value as before.

I considered making the delay a parameter or a settable field instead. That would let someone choose a shorter wait in advance, but it would not help a player who decides halfway through that they have seen enough, and it would do nothing for the trip home. A coroutine would be another way to get something stoppable, but the methods here are static and have no instance to run it on. LeanTween is already in use, and it can cancel by id, so staying with it is the smaller step.

Three public members cover what outside code needs. `IsWatchNextBattlePending` tells a view whether offering a skip makes sense. `SkipToNextBattle` performs the move immediately and returns true, or returns false and does nothing when no move is waiting. `CancelWatchNextBattle` drops the move and is harmless when there is none. Wiring a button to them belongs in the UI and is a separate step; until then the timed move behaves as it does now for a single result.

The pending check deserves some care. A non-null id alone would not be enough, because other code could clear all tweens, and the field would then claim a move that is never going to happen. So the property also asks `LeanTween.isTweening` about that id. `WatchNextBattle` sets the field to null before doing anything else, which means a skip requested after the timer has fired finds nothing pending and cannot repeat the move.

Take a result that arrives at second 0 for a player who was playing. Under the present lines the move happens at second 3, whatever the player does. Under the new lines it still happens at second 3 if nothing intervenes. If `SkipToNextBattle` is called at second 1, the tween is cancelled, the move runs at second 1, and nothing further happens at second 3. A second call at second 2 returns false, provided no other result has come in.

Now take two such results, at seconds 0 and 2. Today each one schedules its own call, so the move runs at second 3 and again at second 5. With `ScheduleWatchNextBattle` cancelling the earlier tween first, only the one at second 5 remains, which gives the latest result its full three seconds on screen. If the second result instead finds `Step` equal to 6, today the player goes home at second 2 and the old move still comes due at second 3; with the cancel in that branch, nothing is left to fire.

I deliberately do not cancel when a result arrives for a player who was not playing. `WasPlayingBeforeResult` is false in that case and no new move would be scheduled, so dropping the old one could leave someone stranded on the small result. Only the trip home, a newer scheduled move, or an explicit request ends the wait early. The members that other code already relies on, including `LastBattleRuleID`, which the result UI reads in many places, keep their names and meaning.

A test should pin down the untouched path first: one move, after three seconds, and none when the player was not playing. It should then check that a skip moves exactly once and returns true, that a skip with nothing pending returns false, that a cancel prevents the move, that two quick results yield a single move timed from the second, and that reaching step 6 during the wait leaves `IsWatchNextBattlePending` false. Whether the installed LeanTween version accepts an id in `cancel` and `isTweening` still has to be confirmed by compiling, though those overloads are long-standing.

@@ -4,6 +4,8 @@
  * OnResultReceived directly. OnResultReceived goes home at team step 6, otherwise shows the small
  * team result or the full ResultUI. In every branch it then marks the battle DONE and clears the
  * matchmaking BattleID.
+ * After a small team result, a player who was playing is moved on to the next battle after a short
+ * wait. That pending move can be skipped to or cancelled, and going home drops it.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     private static long lastBattleRuleID;
     public static long LastBattleRuleID => lastBattleRuleID;
+
+    // Seconds the small team result stays before the player moves on to the next battle.
+    private const float WATCH_NEXT_BATTLE_DELAY = 3f;
+
+    // Tween ID of the pending move to the next battle, null when none was scheduled.
+    private static int? watchNextBattleTweenID;
+
+    // Also asks LeanTween, since the tween may have been cancelled from elsewhere.
+    public static bool IsWatchNextBattlePending =>
+        watchNextBattleTweenID.HasValue && LeanTween.isTweening(watchNextBattleTweenID.Value);
 
     public static void Process()
     {
@@ -27,6 +39,29 @@
         }
     }
 
+    // Ends the wait after a small team result and moves on at once. Returns false, and does
+    // nothing, when no move is pending.
+    public static bool SkipToNextBattle()
+    {
+        if (!IsWatchNextBattlePending) return false;
+
+        CancelWatchNextBattle();
+        WatchNextBattle();
+
+        return true;
+    }
+
+    // Drops the pending move to the next battle, if there is one.
+    public static void CancelWatchNextBattle()
+    {
+        if (IsWatchNextBattlePending)
+        {
+            LeanTween.cancel(watchNextBattleTweenID.Value);
+        }
+
+        watchNextBattleTweenID = null;
+    }
+
     public static void OnResultReceived()
     {
         if (BattleMng.Instance.CurrentBattle.IsTeamBattle && TeamBattleMng.Instance.CurrentTeam != null &&
@@ -36,6 +71,8 @@
             // returns home instead of showing a result.
             if (TeamBattleMng.Instance.CurrentTeam.TeamBattle.Step == 6)
             {
+                // A move scheduled by an earlier result must not fire once the player is home.
+                CancelWatchNextBattle();
                 TeamBattleMng.Instance.CurrentTeam.TeamBattle.WatchingBattleTurnID = 0;
                 ScenesMng.Instance.ShowHome();
             }
@@ -45,15 +82,11 @@
                     BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.LEFT,
                     BattleMng.Instance.CurrentBattle.GameStatus == BattleConfig.GAMESTATUS.TIMEOUT);
 
-                // Only a player who was playing moves on, 3 s later, to watch the next battle in
-                // play.
+                // Only a player who was playing moves on, after WATCH_NEXT_BATTLE_DELAY or an
+                // earlier skip, to watch the next battle in play.
                 if (BattleScene.Instance.WasPlayingBeforeResult)
                 {
-                    LeanTween.delayedCall(3, () =>
-                    {
-                        TeamBattleMng.Instance.WatchPlayingBattle();
-                        StatusHandler.ForceStatusInBattle();
-                    });
+                    ScheduleWatchNextBattle();
                 }
             }
         }
@@ -68,6 +101,21 @@
         BattleMng.Instance.CurrentBattle.GameStatus = BattleConfig.GAMESTATUS.DONE;
 
         MatchmakingMng.Instance.BattleID = 0;
+    }
+
+    private static void ScheduleWatchNextBattle()
+    {
+        // A newer result replaces the pending move, so the player is moved on only once.
+        CancelWatchNextBattle();
+        watchNextBattleTweenID = LeanTween.delayedCall(WATCH_NEXT_BATTLE_DELAY, () => WatchNextBattle()).id;
+    }
+
+    private static void WatchNextBattle()
+    {
+        watchNextBattleTweenID = null;
+
+        TeamBattleMng.Instance.WatchPlayingBattle();
+        StatusHandler.ForceStatusInBattle();
     }
 
     private static bool WasFightProperlyFinished()
